Printing a lesson plan produces only one page, showing a single lesson tab. The print code already steps through every lesson tab and makes each one current. Even so, only the capture of the last plain scrolled tab reaches the printer. Tabs built as TextViewEx pages are never captured at all.

Printing should give one page per lesson tab, in tab order. Each page should carry that tab's label as a heading. A plan with several lesson tabs can then be printed in full, and the pages can be told apart.

Today `printDoc_BeginPrint` calls `GetAllBitmaps` and stores the result in `LessonBitmap`. `printDoc_PrintPage` then draws that one bitmap, scaled to fit the margin bounds, and always sets `e.HasMorePages = false`. Whatever the lesson notebook holds, one sheet comes out.

`GetAllBitmaps` loops over every page of `LessonTabControl` and sets `CurrentPage` so each page is realised and painted. Its only result, though, is the local `myBitmap`. Each ScrolledWindow page overwrites it, so only the last such page survives the loop. The TextViewEx branch finds the inner ScrolledWindow and its adjustments and assigns `myWidget = mySW`. Then the iteration ends without calling `BitmapofWidget`, so that work is thrown away.

Take a notebook with three pages: a ScrolledWindow, then a TextViewEx page, then another ScrolledWindow. Under the present lines the loop captures page 0, skips page 1 and captures page 2. It returns the page 2 capture, and the printout is one sheet showing the third tab. If every page were a TextViewEx page, `myBitmap` would stay the `new Bitmap(10, 10)` it starts as, and a tiny blank square would print. The loop clearly meant to gather every tab. The code already carries the bits for more than one page: a `StartClassRow` described as used for multiple pages, and a `PageNumber` counter. But nothing keeps the captures.

The fix is to keep every capture, not just the last. I give the class a list of bitmaps and a matching list of tab titles, both filled by `GetAllBitmaps` in tab order. The TextViewEx branch then calls `BitmapofWidget` on the inner ScrolledWindow the same way the other branch does, passing `mySW.Children[0].GdkWindow` as the window to read. `BitmapofWidget` processes updates on the widget it is given and reads the area from the toplevel at that window's origin. So handing it the inner ScrolledWindow should work just as the plain ScrolledWindow case does.

I keep `LessonBitmap` and the return value of `GetAllBitmaps` exactly as they are: the last capture, or the 10 by 10 blank when nothing matched. The field is internal, and something else in the assembly may read it. The class is otherwise only ever built with `new PrintLesson(this)` and drives its own print job. Its field summary needs a small correction to say it is the last capture. The list fields are fully qualified as `System.Collections.Generic.List`, not brought in with a using. The file already imports both Gtk and Windows Forms, and I do not want to risk another short name clashing between those namespaces.

For the page heading I use the notebook's tab label. `LessonTabControl` is probably a `Gtk.Notebook`, since the code uses `CurrentPage`, `NPages` and `CurrentPageWidget` on it. So `GetTabLabelText` on the page widget gives the label text. I read it before the TextViewEx branch reassigns `myWidget`, because the label belongs to the page widget and not to the inner ScrolledWindow. `GetTabLabelText` returns null when a tab's label is not a plain label. In that case, or when the text is empty, I fall back to "Lesson " plus the one-based page number, so every captured page still gets a readable heading.

Printing becomes a cursor over the lists. `printDoc_BeginPrint` clears both lists, captures, and resets a new page index to zero alongside the existing `StartClassRow` reset. Each `printDoc_PrintPage` call draws the entry at that index, moves the index on, and sets `HasMorePages` to true while captures remain. I use a separate index rather than `PageNumber`, because `PageNumber` starts at 1 and is never reset between jobs. Using it would tie printing to whatever happened before.

The heading is drawn at the top-left of the margin bounds in a bold sans-serif font, 12 points. The image starts below it, at the font's line height plus a 10-unit gap. The scale sum changes to match. The width limit is still the margin width. The height limit is now the distance from the image's top to `MarginBounds.Bottom`, kept at least 1 so the division stays sane. The `Math.Min(1f, ...)` cap stays, so small captures are still never enlarged. When the heading is empty, the image starts at `MarginBounds.Top`, exactly as today. The font is built inside a using block, so each page releases it.

There is one edge case to handle. If no page matches either branch, the lists come back empty, and indexing them in `PrintPage` would throw. In that case `BeginPrint` adds `LessonBitmap` itself with an empty title. The job then prints the same single blank sheet it prints today, with no heading, rather than failing. An empty notebook also lands here, because the loop never runs and the 10 by 10 bitmap comes back.

`printDoc_EndPrint` is empty today. I have it clear both lists, since the captures are full-size bitmaps that are only needed while the job runs. `LessonBitmap` keeps its reference, so anything reading that field afterwards sees what it sees now. The constructor needs nothing new. It already switches to the lesson view, hides the directory, and puts back `CurrentPage` after printing. Its comment that `GetAllBitmaps` leaves `CurrentPage` on the final lesson tab stays true.

With the same three-page notebook, the new lines capture pages 0, 1 and 2. The job prints three sheets in that order, each headed with its tab label, and `PageNumber` advances by three. With a single ScrolledWindow page, there is one capture and `HasMorePages` becomes false after the first sheet. The only visible difference from today is the heading above the image and the slightly smaller room left for it.

A test should pin down a few things. `GetAllBitmaps` should yield one capture per ScrolledWindow or TextViewEx page, in tab order, with titles matching the tab labels. The number of `PrintPage` calls should equal the number of captures. The last call should end with `HasMorePages` false. Printing twice from the same object should start again at the first tab. The empty case should still produce exactly one page.

@@ -20,9 +20,21 @@
 		internal int StartClassRow = 0;
 		internal int PageNumber = 1;
 		/// <summary>
-		/// The Lesson tab as captured when printing begins.
+		/// The last Lesson tab captured when printing begins.
 		/// </summary>
 		internal Bitmap LessonBitmap;
+		/// <summary>
+		/// Every lesson tab captured when printing begins, in tab order; each prints on its own page.
+		/// </summary>
+		internal System.Collections.Generic.List<Bitmap> LessonBitmaps = new System.Collections.Generic.List<Bitmap>();
+		/// <summary>
+		/// The tab label of each capture in LessonBitmaps, printed as that page's heading.
+		/// </summary>
+		internal System.Collections.Generic.List<string> LessonTitles = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Index into LessonBitmaps of the next page to print.
+		/// </summary>
+		internal int NextLessonPage = 0;
 
 
 		/// <summary>
@@ -94,7 +106,8 @@
 		#region Bitmap Test Code
 		/// <summary>
 		/// Steps through every lesson tab in turn, making each one current so its window can be
-		/// read, and returns the capture of the scrolled Lesson tab.
+		/// read, adds the capture of each scrolled tab and its tab label to LessonBitmaps and
+		/// LessonTitles, and returns the last capture.
 		/// </summary>
 		Bitmap GetAllBitmaps()
 		{
@@ -105,6 +118,13 @@
 				myForm.LessonTabControl.CurrentPage = MyPage;
 
 				Widget myWidget = myForm.LessonTabControl.CurrentPageWidget;
+
+				// The label is read from the page widget, before a TextViewEx page swaps myWidget.
+				string myLabel = myForm.LessonTabControl.GetTabLabelText(myWidget);
+				if (myLabel == null || myLabel.Length == 0)
+				{
+					myLabel = "Lesson " + (MyPage + 1);
+				}
 
 				Adjustment Vadjustment = null;
 				Adjustment Hadjustment = null;
@@ -119,6 +139,8 @@
 					Hadjustment = mySW.Hadjustment;
 
 					myBitmap = BitmapofWidget(myWidget, mySW.Children[0].GdkWindow, Vadjustment, Hadjustment);
+					LessonBitmaps.Add(myBitmap);
+					LessonTitles.Add(myLabel);
 				}
 
 				else if (myWidget.GetType().FullName.IndexOf("TextViewEx") != -1)
@@ -133,6 +155,10 @@
 					Hadjustment = mySW.Hadjustment;
 
 					myWidget = mySW;
+
+					myBitmap = BitmapofWidget(myWidget, mySW.Children[0].GdkWindow, Vadjustment, Hadjustment);
+					LessonBitmaps.Add(myBitmap);
+					LessonTitles.Add(myLabel);
 				}
 
 			}
@@ -220,7 +246,17 @@
 
 		private void printDoc_BeginPrint(object sender, PrintEventArgs e)
 		{
+			LessonBitmaps.Clear();
+			LessonTitles.Clear();
 			LessonBitmap = GetAllBitmaps();
+			// With no capturable tab, the single blank capture still prints as one page, unheaded.
+			if (LessonBitmaps.Count == 0)
+			{
+				LessonBitmaps.Add(LessonBitmap);
+				LessonTitles.Add("");
+			}
+			// Every print job starts at the first captured tab.
+			NextLessonPage = 0;
 			// Resets the column cursor so that every print job starts at the first class.
 			StartClassRow = 0; //used for multiple pages
 		}
@@ -228,14 +264,30 @@
 
 
 		/// <summary>
-		/// Prints the captured Lesson tab on one page, scaled to fit inside the margins.
+		/// Prints the next captured lesson tab on its own page, headed by its tab label and scaled
+		/// to fit inside the margins below the heading. Asks for another page while captures remain.
 		/// </summary>
 		private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			float myScale = Math.Min(1f, Math.Min((float) e.MarginBounds.Width / LessonBitmap.Width, (float) e.MarginBounds.Height / LessonBitmap.Height));
-			e.Graphics.DrawImage(LessonBitmap, e.MarginBounds.Left, e.MarginBounds.Top, LessonBitmap.Width * myScale, LessonBitmap.Height * myScale);
-
-			e.HasMorePages = false;
+			Bitmap myPageBitmap = LessonBitmaps[NextLessonPage];
+			string myHeading = LessonTitles[NextLessonPage];
+			float myTop = e.MarginBounds.Top;
+
+			if (myHeading.Length > 0)
+			{
+				using (Font myFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
+				{
+					e.Graphics.DrawString(myHeading, myFont, Brushes.Black, e.MarginBounds.Left, myTop);
+					myTop += myFont.GetHeight(e.Graphics) + 10;
+				}
+			}
+
+			float myHeight = Math.Max(1f, e.MarginBounds.Bottom - myTop);
+			float myScale = Math.Min(1f, Math.Min((float) e.MarginBounds.Width / myPageBitmap.Width, myHeight / myPageBitmap.Height));
+			e.Graphics.DrawImage(myPageBitmap, e.MarginBounds.Left, myTop, myPageBitmap.Width * myScale, myPageBitmap.Height * myScale);
+
+			NextLessonPage++;
+			e.HasMorePages = NextLessonPage < LessonBitmaps.Count;
 
 			PageNumber++;
 		}
@@ -246,7 +298,9 @@
 
 		private void printDoc_EndPrint(object sender, PrintEventArgs e)
 		{
-
+			// The captures are only needed while the job runs.
+			LessonBitmaps.Clear();
+			LessonTitles.Clear();
 
 		}
 		#endregion
